Once the FOV canvas is up, the only way out is to finish the calibration. Finishing stores the FOV, marks it as saved and, in test builds, unlocks purchases. A back button is shown next to the canvas, but nothing here lets the user leave without saving, and the device back key does nothing because the per-frame update is empty.

Users should be able to back out of calibration with the on-screen back button or the device back key. Nothing should be stored, and they should return to the master scene as they do after finishing. A second press, or pressing back after finishing, must not start another reload.

The script runs a short flow. EXPLAIN_HOW_TO_ADJUST_FOV shows a native message and greys the screen. When that message closes, OnMessageClose_show_video fades back from grey, activates SL_back_button and SL_canvas_FOV_adjust, and disables SL_HUD. The only exit from that state is DONE_ADJUSTING_FOV. It re-enables the HUD, sets SL_user_has_saved_FOV to true and then reaches OnMessageClose_thanks_for_helping_calibrate, either directly or after a message. That handler broadcasts STORE_FOV_LOCALLY and starts Delayed_Load_Masterscene. The back button is switched on alongside the canvas, yet no method in this class backs out. Update has an empty body, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the user sits on the canvas.

What I want is a cancel path that mirrors the finish path in everything except saving. It hides the canvas and the back button, turns the HUD back on, clears SL_homemade_dialogue_active and SL_user_is_adjusting_FOV, and reloads the master scene through the existing Delayed_Load_Masterscene coroutine. It must not broadcast STORE_FOV_LOCALLY. It must not touch SL_user_has_saved_FOV, which keeps whatever value it had before. It must not set the test-build unlock key. That matters because the unlock is presented as a thank-you for calibrating, and a user who backs out has not calibrated.

I reuse Delayed_Load_Masterscene instead of trying to restore the scene in place. Before the canvas appeared, the flow broadcast SL_disable_timer and SL_disable_instructions. I would need matching re-enable messages to undo them, and nothing in this class names any. Reloading the master scene resets all of that the same way finishing already does. It also gives the same fade to black and the same 0.61 second wait, so cancelling looks like the other exit. One side effect carries over: the coroutine sets SL_RPK_prerecording_done to false, exactly as on the finish path, and that seems right when the user returns to the master scene either way.

The new method is public so the back button can call it. Whether the button's click handler already points somewhere else, or needs pointing at this method in the scene, still has to be checked. Update calls the same method when Input.GetKeyDown(KeyCode.Escape) fires, so the on-screen button and the hardware key share one path.

Update runs every frame in every phase of this scene, so the cancel method has to decide for itself whether it applies. The FOV canvas being active is the clearest sign that the user is on the calibration screen. Start deactivates it and only OnMessageClose_show_video activates it. If SL_canvas_FOV_adjust.activeSelf is false, the method returns without doing anything. As a result, pressing back while the explanatory message is still open does nothing, as it does today.

The other hazard is a double exit. Escape can be pressed twice inside the 0.61 second wait, or the user can tap done and then press back. Without protection, the second call would start Delayed_Load_Masterscene again. Worse, in a non-public build the user could hit back while the thank-you message is open. The cancel path would then hide the canvas and reload, and closing the message would afterwards store the FOV and start a second reload. To prevent this I add a private flag, leaving_FOV_adjust. Both DONE_ADJUSTING_FOV and the cancel method return early when it is set and set it themselves when they proceed. OnMessageClose_show_video clears it whenever the canvas is shown, so re-entering the flow starts clean.

DONE_ADJUSTING_FOV also hides SL_back_button as it begins. The flag would already ignore a press, but a visible button that does nothing during the thank-you message is confusing. The scene reloads shortly afterwards anyway, so hiding the button early costs nothing. Apart from the early return and the hidden button, DONE_ADJUSTING_FOV behaves as before: the HUD, SL_canvas_ready_to_record, the two flags and the public/non-public branching are unchanged.

Take a user on the FOV canvas who presses the device back key. Today Update does nothing, so the canvas stays, the HUD stays off and SL_user_is_adjusting_FOV stays true. Under the new lines the canvas and back button are hidden and the HUD is enabled. SL_user_is_adjusting_FOV becomes false, SL_user_has_saved_FOV keeps its earlier value, say false, and the master scene loads after the fade. STORE_FOV_LOCALLY is never broadcast.

A second example is a non-public build where the user taps done and then presses back while the thank-you message is open. Today back does nothing, and closing the message stores the FOV and reloads once. Under the new lines the back press finds leaving_FOV_adjust already true and returns, and closing the message still stores the FOV and reloads exactly once.

The comment in OnMessageClose_show_video says the HUD is turned back on in DONE_ADJUSTING_FOV. It now has to name the cancel path as well. The file header describes only the finish path, so it needs a sentence about backing out. The new field and method get short comments explaining the guard and why the saved flag is left alone.

A test should pin down four things. First, Escape while the canvas is inactive changes nothing. Second, Escape while it is active reloads once and never stores the FOV. Third, SL_user_has_saved_FOV is unchanged after a cancel. Fourth, any combination of done and back presses produces exactly one Delayed_Load_Masterscene run.

@@ -1,8 +1,10 @@
 /*
  * Drives the field-of-view calibration flow. An explanatory native message leads to the FOV canvas
  * and back button with the HUD switched off, and finishing restores the HUD, marks the FOV as
- * saved and reloads the master scene. Fades and FOV storage are requested by BroadcastMessage,
- * which reaches this object and its children.
+ * saved and reloads the master scene. The back button or the device back key leaves the FOV
+ * canvas without storing anything or marking it as saved, and reloads the master scene the same
+ * way. Fades and FOV storage are requested by BroadcastMessage, which reaches this object and its
+ * children.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public GameObject SL_canvas_recording;
 
 	public GameObject SL_canvas_ready_to_record;
+
+	// Set once the user has either finished or backed out of the FOV canvas, so the other exit and
+	// repeated presses of the back key cannot start a second reload.
+	private bool leaving_FOV_adjust = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,8 +51,10 @@
 		SL_canvas_FOV_adjust.SetActive(true);
 
 		// The HUD stays off while the FOV canvas is up and is turned back on in
-		// DONE_ADJUSTING_FOV.
+		// DONE_ADJUSTING_FOV or CANCEL_ADJUSTING_FOV.
 		GetComponent<SL_HUD>().enabled = false;
+
+		leaving_FOV_adjust = false;
 	}
 	void  OnMessageClose_thanks_for_helping_calibrate() {
 		Debug.Log("OK button pressed");
@@ -69,6 +77,14 @@
 	
 	
 	public void DONE_ADJUSTING_FOV () {
+		if (leaving_FOV_adjust == true) {
+			return;
+		}
+		leaving_FOV_adjust = true;
+
+		// Backing out is no longer possible once the FOV is being saved.
+		SL_back_button.SetActive(false);
+
 		reference.SL_homemade_dialogue_active = false;
 		GetComponent<SL_HUD>().enabled = true;
 		SL_canvas_ready_to_record.SetActive(true);
@@ -91,6 +107,26 @@
 
 	}
 
+	// Leaves the FOV canvas without storing the FOV, marking it as saved or unlocking anything.
+	// The back button calls this, and so does the device back key while the canvas is up.
+	public void CANCEL_ADJUSTING_FOV () {
+		if (leaving_FOV_adjust == true || SL_canvas_FOV_adjust.activeSelf == false) {
+			return;
+		}
+		leaving_FOV_adjust = true;
+		Debug.Log("FOV adjustment cancelled");
+
+		SL_back_button.SetActive(false);
+		SL_canvas_FOV_adjust.SetActive(false);
+
+		reference.SL_homemade_dialogue_active = false;
+		GetComponent<SL_HUD>().enabled = true;
+
+		// SL_user_has_saved_FOV keeps whatever value it had before calibration started.
+		reference.SL_user_is_adjusting_FOV = false;
+		StartCoroutine("Delayed_Load_Masterscene");
+	}
+
 public void EXPLAIN_HOW_TO_ADJUST_FOV () {
 
 	if (reference.SL_user_is_adjusting_FOV == true) {
@@ -105,12 +141,16 @@
 }
 	// Update is called once per frame
 	void Update () {
-		
+		// Unity reports the Android back key as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CANCEL_ADJUSTING_FOV();
+		}
 	}
 
 	IEnumerator Delayed_Load_Masterscene () {
 		BroadcastMessage("FADE_TO_BLACK")	; 
-		// The wait gives the fade to black time to run before the master scene replaces this one.
+		// Both finishing and backing out end here. The wait gives the fade to black time to run
+		// before the master scene replaces this one.
 		yield return new WaitForSeconds(0.61f);
 		reference.SL_RPK_prerecording_done = false;
 		Application.LoadLevel("master");
